The router context can remember only one arrangement of resource and packs profiles: the current preset. It also carries a serialized list of presets, but it offers no way to put one in or to use one. Anyone who wants to switch a router between several named setups has to manage that array by hand.

Let callers save a router's present pair of profiles under a name, and later apply a saved preset to a router by that name. Saving under an existing name replaces it. Callers should learn when there was nothing to save or no such preset. Clearing must keep saved presets, and the current preset must work as it does now.

The context has three public fields: preset, presets and profiles. Serialize fills the first and the last. It writes the names of the router's resource and packs profiles into preset, then passes both profiles to SaveProfile. The presets array gets no such treatment. Serialize does not write it, Deserialize reads only preset and profiles, and the opening comment, which explains the current preset and the profiles array, never mentions it. So the data shape already allows for several named presets, but the behaviour stops at one.

That is awkward because each Serialize overwrites the single preset. Suppose a router holds resource profile Main and packs profile PacksA, and is serialized. The preset then names Main and PacksA. If the router moves on to PacksB and is serialized again, the same preset object now names Main and PacksB. PacksA may still sit among the saved profiles, but nothing records that it once went together with Main. The pairing is what a preset is for, and it is lost.

I want two operations on the context. SavePreset takes a router and a name and stores the pair in presets. ApplyPreset takes a router and a name and hands the matching saved preset to the router. With the same two steps as above, saving as "day" and then as "night" gives a presets array of length two: "day" at index 0 naming Main and PacksA, "night" at index 1 naming Main and PacksB. Applying "day" then brings back the first pair. Saving "day" once more finds index 0 and replaces that entry, so the array stays at two.

The alternative the code itself suggests is to let Serialize append to presets on its own, using the current preset's name. I reject that. Serialize deliberately leaves the preset's own name as it was, so that name says nothing reliable about the pair being written, and a fresh context has no name there at all. ResourceProviderRouterScriptable also calls Serialize on its context, and it should not begin to pile up presets as a side effect. Saving under a name has to be an explicit request.

Recording a pair is the same work in both cases: write two profile names, null where the router has no such profile, and save the two profiles. I move that part of Serialize into a protected helper that takes the target preset and the router. Serialize calls it with the current preset, SavePreset with a new one. The order of the steps stays the same, names first, then the resource profile, then the packs profile, so Serialize leaves the context exactly as it does now. Keeping one copy matters here, because a named preset whose profiles were not also saved could not be rebuilt later.

For applying, I reuse the path Deserialize takes: CreatePreset on the stored entry, then UsePreset on the router. The opening comment says that this path takes a fresh profile object from each matching entry, so applying a saved preset twice should not make two routers share profile objects. I call the new method ApplyPreset rather than UsePreset, because the router already has a UsePreset that takes a built preset, and the same word on both types with different arguments would read badly. ApplyPreset does not touch the context's own preset field. That field keeps meaning what Serialize last recorded, and a caller who wants the applied pair to become current serializes the router afterwards.

Two cases need an answer rather than silence. If the router is null or has neither a resource nor a packs profile, SavePreset returns false and stores nothing. An entry naming no profile would be useless, and rejecting it also means that every entry SavePreset creates has at least one saved profile behind it. A router with only one of the two is accepted, and the other name is null, just as Serialize records it today. ApplyPreset returns false when no entry has the name, including when presets is still null, and then leaves the router alone.

One consequence deserves to be written down on the method. Presets hold profile names, not copies, and SaveProfile replaces a saved profile of the same name. If "day" and "night" both name Main, and Main is changed and saved again, both presets get the newer Main. That follows from how the current preset is already stored, and embedding copies would alter the stored form. So I keep it and state it in the summary.

Clear sets only preset to null, so saved presets survive it without any change in behaviour. That is what I want, since the scriptable calls Clear on its context too. The opening comment, however, speaks only of saved profiles outliving the preset, so it has to mention presets as well, and the presets field deserves a line on who fills it. No field is added, renamed or retyped, so data already saved keeps its shape, and the existing public methods keep their signatures.

A test should save two pairs that share a resource profile, apply the first, and check both profile names on the router. It should also save again under an existing name and check that the array does not grow, apply an unknown name and expect false with the router's profiles unchanged, and save from an empty router and expect false with presets still null. Finally, it should call Clear and confirm that a saved preset can still be applied. The round trip through ToObject in SerializationTests already exercises the path where Serialize uses the shared helper.

@@ -2,8 +2,9 @@
  * The serializable form of a router: the current preset, kept as profile names, and a profiles
  * array holding saved profiles by name. Serialize records the router's current resource and packs
  * profiles. Deserialize builds a preset from those names, taking a fresh profile object from each
- * matching entry, and hands it to UsePreset. Clear drops only the preset, so saved profiles
- * outlive it.
+ * matching entry, and hands it to UsePreset. SavePreset keeps a router's present pair of profiles
+ * in the presets array under a name, and ApplyPreset hands such a saved preset to a router. Clear
+ * drops only the current preset, so saved presets and profiles outlive it.
  */
 using System;
 
@@ -13,6 +14,7 @@
     public class ResourceProviderRouterContext
     {
         public ResourceProviderPresetContext preset;
+        // Filled by SavePreset, one entry per name; the profiles they name are in the profiles array.
         public ResourceProviderPresetContext[] presets;
         public ResourceProviderProfileContext[] profiles;
 
@@ -32,15 +34,43 @@
             // in the profiles array, where Deserialize looks those names up again.
             if (preset == null) this.preset = new ResourceProviderPresetContext();
             // Only the two profile names are set here; the preset's own name stays as it was.
-            preset.resourceProfileName = instance.resourceProfile != null ? instance.resourceProfile.name : null;
-            preset.packsProfileName = instance.packsProfile != null ? instance.packsProfile.name : null;
-            SaveProfile(instance.resourceProfile);
-            SaveProfile(instance.packsProfile);
+            RecordProfiles(preset, instance);
         }
 
         public void Deserialize(ResourceProviderRouter instance)
         {
             instance.UsePreset(CreatePreset(preset));
+        }
+
+        /// <summary>
+        /// Saves the router's resource and packs profiles as a preset of the given name, replacing
+        /// a saved preset of that name. The current preset is left alone. Presets refer to profiles
+        /// by name, so saving a changed profile later also changes the presets that name it.
+        /// </summary>
+        /// <returns>False, with nothing saved, when the router has neither profile.</returns>
+        public bool SavePreset(ResourceProviderRouter instance, string name)
+        {
+            if (instance == null) return false;
+            if (instance.resourceProfile == null && instance.packsProfile == null) return false;
+            var saved = new ResourceProviderPresetContext { name = name };
+            RecordProfiles(saved, instance);
+            int i = FindPreset(name);
+            if (i < 0) { i = presets == null ? 0 : presets.Length; Array.Resize(ref presets, i + 1); }
+            presets[i] = saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the saved preset of the given name to the router. The context's current preset
+        /// changes only when the router is serialized again.
+        /// </summary>
+        /// <returns>False, with the router left as it was, when no saved preset has the name.</returns>
+        public bool ApplyPreset(ResourceProviderRouter instance, string name)
+        {
+            int i = FindPreset(name);
+            if (i < 0) return false;
+            instance.UsePreset(CreatePreset(presets[i]));
+            return true;
         }
 
         public ResourceProviderRouter ToObject()
@@ -67,6 +97,7 @@
 
         public void Clear()
         {
+            // Presets saved by name stay, as do the profiles they refer to.
             preset = null;
         }
 
@@ -78,6 +109,25 @@
                 resourceProfile = GetProfile(context.resourceProfileName),
                 packsProfile = GetProfile(context.packsProfileName)
             };
+        }
+
+        /// <summary>
+        /// Index of the first saved preset with the given name, or -1.
+        /// </summary>
+        protected int FindPreset(string name)
+        {
+            return presets == null ? -1 : Array.FindIndex(presets, saved => saved.name == name);
+        }
+
+        /// <summary>
+        /// Writes the names of the router's profiles into the preset and saves those profiles.
+        /// </summary>
+        protected void RecordProfiles(ResourceProviderPresetContext target, ResourceProviderRouter instance)
+        {
+            target.resourceProfileName = instance.resourceProfile != null ? instance.resourceProfile.name : null;
+            target.packsProfileName = instance.packsProfile != null ? instance.packsProfile.name : null;
+            SaveProfile(instance.resourceProfile);
+            SaveProfile(instance.packsProfile);
         }
 
         /// <summary>
